The tutorial tests only walk each scene forward along the happy path. Nothing checks that the tutorial holds still when it should. Time passing, or a touch on the ground before summoning is enabled, should not move a dialogue on, show a pointer, summon a minion, credit gold, change the scene or log a completion event. A regression that advances a step on its own, or logs LevelCompleted too early, would still pass every test today. Each of the four scenes needs coverage that idle time and ignored input leave it exactly where it was, and that completion is logged only by its proper trigger.

Today each scene gets one test that drives it forward with the moves a player is meant to make: a Next on the dialogue panel, a press on a tutorial manager's handler, a summon hold, a tap on the boss. Every assertion reads the state that one of these moves leads to. Several checks look at the opposite side. The home test asserts the battle pointer is hidden before the second Next, and the battle test asserts an unchanged troop count after a stage-1 release. These are among the places where the tutorial is shown refusing to advance.

That is a real gap for a tutorial, because its whole job is gating. The battle dialogue keeps minionSpawnEnable false until the player has read two lines. The home pointers must wait for their dialogue. The analytics event must fire only at the real end of a scene. Suppose a change made a dialogue close on a timer, let the spawner accept touches early, or logged LevelCompleted when a scene opens rather than when it ends. Each existing assertion would still see the state it expects, because each one runs after the proper trigger anyway. Take the log check. The home test asserts "[Analytics] LevelCompleted(Tutorial_Home, 0)" is in Host.log after the BtnLoadBattleScene press. It passes just as well if the event was logged on the first frame.

So I want two kinds of coverage. First, sharpen the existing happy-path tests so each completion event is shown absent right before its trigger, together with the scene name. Second, add one test per scene that waits or gives input the tutorial must ignore, then asserts that nothing moved. I am keeping every current assertion, including the literal reward texts and the stage-1 check. All of this only adds checks.

For the home scene, the sharpening goes just before the BtnLoadBattleScene press. There I assert Assert.DoesNotContain on the Tutorial_Home completion line and that Game.Scene is still "Tutorial_Home". The existing comment says the event is already logged when the press returns. Together the two checks pin down that the press itself is what logs it. The new home test opens the scene, runs the same 1.1 s, then runs 5 s more with no input. It then asserts the opening line is still "Welcome, summoner.", that none of the four pointers (BattleIndicator, WorldIndicator, StageIndicator, StartIndicator) is shown, that the scene has not changed and that nothing is logged. A single Next must still move it to "Press Battle to fight.", which proves the hold came from the dialogue and not from a broken scene. The existing test asserts each step pointer hidden while its own dialogue is up, so hidden-at-start is the expected state for them as well.

For the battle scene, the opening moves are about to be needed twice: start the home scene, run 0.5 s, load Tutorial_Battle through SceneLoader, and wait for "That is the boss.". Copying those five lines into a second test would mean two copies of the Until condition to keep in step. So I lift them into a static helper beside Next, Summon and Troops. It returns BattleTutorialManager.singleton, which is exactly what the long test binds to tutorial today. The long test's first lines then collapse to one call, and the comment explaining why it skips the home pointers moves onto the helper.

The new battle test uses that helper and holds a full normal summon on the ground twice before summoning is enabled. The first hold comes while the boss line is up, and the second while the summon-hint line is up. After each, Troops() must equal the count taken at the start, the dialogue must still show the same line, and firstMinionSpawned must be false. After the second hold, minionSpawnEnable must also still be false. Then the test does the proper second Next, waits for gameIsReady as the long test does, and summons once more. This time Troops() must be the earlier count plus one, firstMinionSpawned true, and the line "Your minion walks to the boss.". With concrete values: if the scene starts with zero living friendly minions, the current code paths give 0 after both early holds and 1 after the enabled one. A regression that lets the early touch through would show 1 after the first hold and fail at once.

One edge case matters in that test. The dialogue panel might sit over (400, 200) and eat the touch. If it does, the test still holds, because then the touch never reaches the ground and the count is unchanged for the right reason. What I must not assert is that the touch ended up anywhere in particular. I only assert the absence of a summon and of progress, which is what the tutorial promises.

In the long battle test I add one more sharpening, right after "Now defeat the boss!" is advanced and minionPause is false. At that point the boss is certainly alive: the skill left its HP below 300 and the ultimate has not been cast yet. So Host.log must not yet contain the Tutorial_Battle completion line. The later Assert.Contains, after the boss dies and "Victory!" shows, then means something, because the event is pinned to the death and not to the scene opening.

For the win scene, the sharpening goes between the Next and the returnBtn press. The completion line for Tutorial_Win must be absent and the scene must still be "Tutorial_Win". That existing comment says the 3 s wait covers the transition out. The new win test goes further. It advances the dialogue, then runs 5 s, longer than that transition, without pressing returnBtn. The scene must not have moved, nothing may be logged, and continueButton must still be interactable. Only after that does it press returnBtn with the same 3 s wait, and then it expects the log line and "Tutorial_Home2". This separates "the scene leaves because of the button" from "the scene leaves on a timer that happens to fit inside the wait".

For the second home, the existing test claims the free gold and then asserts 10 gold after 3 s. It never shows that the gold came from the claim. The new test reads Game.Save.totalGold right after the 0.1 s start and runs the same 3 s without touching the coin. The gold must be unchanged, GoldArrow and FreeGold0Coin must still be shown, and MinionIndicator still hidden. The claim must then bring the minion pointer up as before. I store the starting gold with var, because the existing comparison with the literal 10 does not fix whether totalGold is an int or a wider type. Comparing it to itself works either way.

Two assumptions still have to be checked. The Assert.DoesNotContain checks rely on Game.Start giving each test a fresh Host.log. That is probably so, since the existing Assert.Contains checks would otherwise pass on a line left from an earlier test in the class. The 5 s idle runs assume no scene script moves on by timer. That is the behaviour these tests mean to pin down, so a failure there is a finding and not a flaw in the tests. Both DoesNotContain overloads exist in xUnit, whether Host.log is a string or a collection of strings. The file already passes it to Assert.Contains the same way, so no new import is needed.

Finally, the file header says every test opens with Game.Start, that "the battle test" loads Tutorial_Battle through SceneLoader, and that "the win test" reopens its save. With two battle tests, two win tests and the new hold tests, the last two of those phrases become false. I reword them to say the battle tests load the scene that way and the first win test reopens its save, and I add a sentence on the new tests. Beyond the new helper, which returns what the test already used, nothing in the existing tests changes: the same helpers, literals, waits and assertion order stay in place, so every step still reads the line the step before it leads to.

@@ -2,9 +2,11 @@
  * Drives the tutorial's four scenes end to end with the Game and Host helpers: typed input
  * commands, fixed frame runs and Until waits. After each step it checks the dialogue line, which
  * pointers are shown, the tutorial manager's flags, the save and the analytics log. Every test
- * opens its scene with Game.Start. The battle test then loads Tutorial_Battle through SceneLoader,
- * and the win test reopens its save in Home. Steps must stay in order, because each Next advances
- * the open dialogue and the following assertion reads the line it leads to.
+ * opens its scene with Game.Start. The battle tests then load Tutorial_Battle through SceneLoader,
+ * and the first win test reopens its save in Home. Besides the path forward, each scene has a test
+ * that waits, or gives input the tutorial must ignore, and checks that nothing advances, is shown,
+ * is credited or is logged early. Steps must stay in order, because each Next advances the open
+ * dialogue and the following assertion reads the line it leads to.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,19 @@
     /// the number.
     /// </summary>
     static int Troops() => UnityEngine.Object.FindObjectsOfType<MinionBehaviour>().Count(m => m.isFriendly && m.alive);
+    /// <summary>
+    /// Opens the battle tutorial as the battle tests need it: the home scene first, then
+    /// Tutorial_Battle loaded directly through SceneLoader rather than by walking through the home
+    /// tutorial's pointers, waiting until the boss line is up.
+    /// </summary>
+    static BattleTutorialManager OpenBattle()
+    {
+        Game.Start("Tutorial_Home");
+        Host.Run(0.5f);
+        SceneLoader.singleton.LoadScene("Tutorial_Battle");
+        Game.Until(() => Game.DialogueLine() == "That is the boss.");
+        return BattleTutorialManager.singleton;
+    }
 
     [Fact]
     public void TheHomeTutorialShowsEachPointerWhenItsDialogueEndsThenLoadsTheBattle()
@@ -59,6 +74,9 @@
             Next();
             Assert.True(Game.Shown(step + "Indicator"));
         }
+        // Until the battle is asked for, the home tutorial is neither logged as completed nor left.
+        Assert.DoesNotContain("[Analytics] LevelCompleted(Tutorial_Home, 0)", Host.log);
+        Assert.Equal("Tutorial_Home", Game.Scene);
         // The completion event is already logged when the press returns, before the scene switch
         // that is awaited next.
         Game.Type("press HomeTutorialManager BtnLoadBattleScene");
@@ -68,14 +86,30 @@
     }
 
     [Fact]
+    public void TheHomeTutorialHoldsItsOpeningLineAndItsPointersUntilTheLineIsAdvanced()
+    {
+        Game.Start("Tutorial_Home");
+        Host.Run(1.1f);
+        // Several seconds without a press leave the opening line up, every pointer hidden, the
+        // scene unchanged and nothing logged.
+        Host.Run(5f);
+        Assert.Equal("Welcome, summoner.", Game.DialogueLine());
+        foreach (string pointer in new[] { "BattleIndicator", "WorldIndicator", "StageIndicator", "StartIndicator" })
+        {
+            Assert.False(Game.Shown(pointer));
+        }
+        Assert.Equal("Tutorial_Home", Game.Scene);
+        Assert.DoesNotContain("[Analytics] LevelCompleted(Tutorial_Home, 0)", Host.log);
+        // One press still moves the held dialogue on, so the hold came from the dialogue itself.
+        Next();
+        Assert.Equal("Press Battle to fight.", Game.DialogueLine());
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
     public void TheBattleTutorialStepsThroughSpawningTheStrongMinionAndTheSkillToTheWin()
     {
-        Game.Start("Tutorial_Home");
-        Host.Run(0.5f);
-        // Loads the battle directly rather than walking through the home tutorial's pointers.
-        SceneLoader.singleton.LoadScene("Tutorial_Battle");
-        Game.Until(() => Game.DialogueLine() == "That is the boss.");
-        BattleTutorialManager tutorial = BattleTutorialManager.singleton;
+        BattleTutorialManager tutorial = OpenBattle();
         Assert.True(tutorial.minionPause && Game.Shown("BossIndicator"));
         Assert.False(MinionSpawner.singleton.minionSpawnEnable || Game.Shown("Skill2Button"));
         Next();
@@ -151,6 +185,8 @@
         Assert.Equal("Now defeat the boss!", Game.DialogueLine());
         Next();
         Assert.False(tutorial.minionPause);
+        // The boss still stands, so the battle is not yet logged as completed.
+        Assert.DoesNotContain("[Analytics] LevelCompleted(Tutorial_Battle, 0)", Host.log);
 
         // The ultimate, locked on a new save, casts here (its mana spent, its cooldown on) and stays locked.
         float mana = PlayerStat.instance.mana;
@@ -173,6 +209,33 @@
     }
 
     [Fact]
+    public void TheBattleTutorialSummonsNothingUntilItsOpeningDialogueEnablesTheSpawner()
+    {
+        BattleTutorialManager tutorial = OpenBattle();
+        int troops = Troops();
+        // A full normal hold on the ground while the boss line is up neither summons nor moves
+        // the dialogue on.
+        Summon(1.05f);
+        Assert.Equal(troops, Troops());
+        Assert.Equal("That is the boss.", Game.DialogueLine());
+        Assert.False(tutorial.firstMinionSpawned);
+        Next();
+        // The same holds while the summon hint is up: the spawner opens only once it is advanced.
+        Summon(1.05f);
+        Assert.Equal(troops, Troops());
+        Assert.Equal("Hold a finger on the ground to summon.", Game.DialogueLine());
+        Assert.False(tutorial.firstMinionSpawned || MinionSpawner.singleton.minionSpawnEnable);
+        Next();
+        Game.Until(() => GameStarter.singleton.gameIsReady);
+        // Once enabled, one hold summons exactly one minion and opens its step.
+        Summon(1.05f);
+        Assert.Equal(troops + 1, Troops());
+        Assert.True(tutorial.firstMinionSpawned);
+        Assert.Equal("Your minion walks to the boss.", Game.DialogueLine());
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
     public void TheTutorialWinAddsAndSavesTheFixedGoldAndSoulThenReturnsToTheSecondHome()
     {
         // Keeps the save location that Game.Start returns, so the same save can be reopened in
@@ -183,6 +246,9 @@
         Assert.Equal(("x 500", "x 100"), (Game.Text("Amount0"), Game.Text("Amount1")));
         Assert.True(Game.Find<WinMenuController>("WinMenu").continueButton.interactable);
         Next();
+        // Advancing the dialogue alone neither logs the win as completed nor leaves the scene.
+        Assert.DoesNotContain("[Analytics] LevelCompleted(Tutorial_Win, 0)", Host.log);
+        Assert.Equal("Tutorial_Win", Game.Scene);
         // The 3 s wait covers the transition out of the win scene.
         Game.Type("press WinMenu returnBtn", "wait 3");
         Assert.Contains("[Analytics] LevelCompleted(Tutorial_Win, 0)", Host.log);
@@ -193,6 +259,25 @@
         // Reopening Home with that save shows the tutorial's fixed gold and soul were written to
         // it.
         Assert.Equal((TutorialScenes.Gold, TutorialScenes.Soul), (Game.Save.totalGold, Game.Save.totalSoul));
+    }
+
+    [Fact]
+    public void TheTutorialWinWaitsOnItsReturnButtonHoweverLongItIsLeft()
+    {
+        Game.Start("Tutorial_Win");
+        Game.Until(() => Game.DialogueLine() != null, 5f);
+        Next();
+        // Left alone for longer than the 3 s transition, the win scene neither moves on nor logs
+        // its completion, and its continue button stays usable.
+        Host.Run(5f);
+        Assert.Equal("Tutorial_Win", Game.Scene);
+        Assert.DoesNotContain("[Analytics] LevelCompleted(Tutorial_Win, 0)", Host.log);
+        Assert.True(Game.Find<WinMenuController>("WinMenu").continueButton.interactable);
+        // Only the return button takes the reward home.
+        Game.Type("press WinMenu returnBtn", "wait 3");
+        Assert.Contains("[Analytics] LevelCompleted(Tutorial_Win, 0)", Host.log);
+        Assert.Equal("Tutorial_Home2", Game.Scene);
+        Game.AssertNoErrors();
     }
 
     [Fact]
@@ -217,4 +302,23 @@
         Assert.True(Game.Shown("MinionDetailPanel"));
         Game.AssertNoErrors();
     }
+
+    [Fact]
+    public void TheSecondHomeKeepsPointingAtTheFreeGoldUntilItIsClaimed()
+    {
+        Game.Start("Tutorial_Home2");
+        Host.Run(0.1f);
+        var gold = Game.Save.totalGold;
+        // Waiting the same 3 s that follow a claim above credits nothing and moves no pointer
+        // while the coin is left alone.
+        Host.Run(3f);
+        Assert.Equal(gold, Game.Save.totalGold);
+        Assert.True(Game.Shown("GoldArrow") && Game.Shown("FreeGold0Coin"));
+        Assert.False(Game.Shown("MinionIndicator"));
+        // The claim alone hands the pointer on to the minion.
+        Game.Type("press FreeGold0 OnTab");
+        Assert.False(Game.Shown("GoldArrow") || Game.Shown("FreeGold0Coin"));
+        Assert.True(Game.Shown("MinionIndicator"));
+        Game.AssertNoErrors();
+    }
 }
